Trusted issuers in the configuration only match when typed exactly as the certificate API formats them. An entry like "CN=A,O=B" silently rejects every certificate from issuer "CN=A, O=B". Entries that differ only in separator spacing should match the same issuer.

Today the static constructor reads `ConfigurationKeys.TrustedCertificateIssuers` into `issuerList` and uses the raw strings as they are. `Matches` then calls `issuerList.Contains(certificate.IssuerName.Name)`, which is an ordinal, exact comparison. The comments already warn about the trap: "CN=A, O=B" does not match "CN=A,O=B". A configured entry that is a perfectly valid distinguished name, written with different spacing, excludes every certificate from that issuer. The only sign is that issuer's certificates missing from the filtered list when the agent looks for smart card certificates.

I want to normalise each configured entry once, at load time, into the form that `X509Certificate2.IssuerName.Name` produces. The natural tool is the type the certificate side already uses. Building `new X500DistinguishedName(entry)` and reading its `Name` round-trips the entry through the same encoder and formatter. So "CN=A,O=B" becomes "CN=A, O=B", exactly like a certificate's issuer. I prefer this to hand-written whitespace stripping or a relaxed comparison in `Matches`. Splitting on commas would break quoted or escaped values, and normalising only the configuration keeps `Matches` a cheap lookup with no per-certificate parsing.

The normalisation runs only when `issuerList` is not the "*" wildcard, so the null meaning "any issuer" is unchanged. An entry that does not parse as a distinguished name must not break the allow-list. A lone "*" among other entries is one example. For such entries I catch `CryptographicException` and keep the raw string, so it is still compared literally, as the constructor comment promises. Attribute values keep their case, so matching stays case-sensitive on values. I am not widening the comparison beyond formatting. Two comments that describe the old exact-format rule need rewording. A test should reload the configuration with "CN=A,O=B" and assert that `Matches` accepts a certificate issued by "CN=A, O=B". It should also assert that an unparsable entry still sits in the list literally.

For example, take a configuration of "CN=Test CA,O=Org" and a certificate whose `IssuerName.Name` is "CN=Test CA, O=Org". Today `Matches` returns false. With normalisation, the entry is stored as "CN=Test CA, O=Org" and `Matches` returns true. A configuration of "CN=Other, O=Org" stays "CN=Other, O=Org" and still rejects that certificate.

@@ -16,7 +16,8 @@
         static FilterByIssuer()
         {
             // Each entry is compared with X509Certificate2.IssuerName.Name, so it must be the full
-            // distinguished name, formatted exactly as that property returns it.
+            // distinguished name. Entries are normalised to the format that property returns, so
+            // spacing around separators does not matter.
             issuerList = ConfigReader.GetStringArray(ConfigurationKeys.TrustedCertificateIssuers);
 
             // If the IssuerList contains one item which is '*', set it as null, as else logic in the Matches function will reject any
@@ -26,6 +27,23 @@
                 // Only a list whose sole entry is '*' means any issuer. A '*' among other entries
                 // is compared as a literal issuer name.
                 issuerList = null;
+            }
+            else
+            {
+                issuerList = issuerList.Select(NormalizeIssuerName).ToArray();
+            }
+        }
+
+        private static string NormalizeIssuerName(string issuerName)
+        {
+            try
+            {
+                return new X500DistinguishedName(issuerName).Name;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // Not a parsable distinguished name; keep it for a literal comparison.
+                return issuerName;
             }
         }
 
@@ -44,8 +62,8 @@
             //If the Issuer List is null then the ConfigKey contained the special identifier "*" and any certificate will do.
             if (issuerList != null)
             {
-                // This is an exact, case-sensitive string comparison. For example, "CN=A, O=B"
-                // does not match an issuer formatted as "CN=A,O=B".
+                // Entries were normalised when loaded, so a configured "CN=A,O=B" matches an issuer
+                // named "CN=A, O=B". Attribute values are still compared case-sensitively.
                 if (issuerList.Contains(certificate.IssuerName.Name))
                 {
                     result = true;
